Building the secret form's look spells out several outcomes twice. The Note row is written once for each field layout, the "took back" wording has two arms in the grant wording, and the Done button is built separately for finished and unfinished progress. Anyone who changes one copy has to remember the other, or the form starts to differ by layout or by progress. Each of these outcomes should be stated in one place. The form must look and behave exactly as it does today: same rows, same wording, same buttons, same order.

Three results in this method are each written twice. The Note row is added at the end of the field-only branch and again at the end of the full branch, with the same id, title, placeholder and test on showsNote. A finished grant reaches KeyCardWords.TookBack through a null arm and again through the discard arm. The Done button is built with identical arguments in the branch for unfinished progress and in the branch for any other progress. Nothing is wrong on screen now, but each pair has to be kept in step by hand.

For the note, the two copies sit last in their branches, so the row always comes after everything else. That makes it safe to ask about showsNote once, after the branches have joined. The order of rows matters, because the view walks look.Rows in sequence, and this keeps the note at the end in both layouts. I could build the row up front and add it in each branch, but that still leaves two tests and two adds, and so two places where a layout could lose its note.

The grant wording depends on two facts: whether the grant is finished and which grant it is. At present a conditional picks between a switch and another conditional, so the reader has to unpack two levels. A single switch over the pair of grant.Done and grant.Grant puts the five possible sentences side by side. Finished with Use and finished with Read come first, then finished with anything else, then unfinished with null, then unfinished with anything else. Simply dropping the null arm would remove the repetition too, but it would leave the nested conditional, which is the harder part to read.

The order of those arms carries meaning. The finished catch-all has to follow Use and Read, and the unfinished null case has to precede the unfinished catch-all. Take a finished grant whose Grant is null. Today the null arm gives TookBack(who), and in the paired switch neither Use nor Read matches, so the finished catch-all gives TookBack(who) as well. An unfinished grant with null gives StillHas(who) both ways, and an unfinished grant with Read gives NotYetHas(who) both ways. The comment above the wording describes exactly these cases and stays true.

For the buttons, what really varies is only whether Try again appears. So I make the outer question whether there is progress at all, add Try again inside it when the progress is not done, and then add Done unconditionally. With unfinished progress, an idle form and Writes true, the present lines yield Try again enabled, then Done enabled, and so do the new ones. With finished progress both yield Done alone. With no progress both fall through to the same else, where Decline or Cancel is chosen.

That branch also moves from reading form.Progress again to using the progress local taken earlier in the method. The saved rows are already built from that local, so the rows and the buttons now speak about one and the same value. The property probably returns a stable value for the length of the call, in which case there is no difference to notice. If it ever did not, a single read is the more consistent choice.

I leave the text of the secret rows alone, although the two layouts look alike there too. The field-only login titles its first row "User name or email", and folding near-matches together would need parameters that hide such differences. The three pairs I take on are exact duplicates, so merging them needs no new helper and changes no signature.

A test should pin what callers read rather than the shape of the code. It should check that the last row is secret-note in both layouts when the note is shown, and that no such row exists when it is not. It should cover the wording for finished and unfinished grants with null, Use and Read. Finally, it should check the button sequence for unfinished, finished and absent progress, including that Done is disabled while the form is busy.

@@ -85,11 +85,6 @@
             {
                 rows.Add(new KeyFormRow("secret-password", "Key", KeyRowValue.Secret, "Key", null, ""));
             }
-
-            if (showsNote)
-            {
-                rows.Add(new KeyFormRow("secret-note", "Note", KeyRowValue.Text, "Note", null, ""));
-            }
         }
         else
         {
@@ -138,11 +133,12 @@
                         "Optional. With it, an agent can call the service with the key (call_api).", ""));
                 }
             }
-
-            if (showsNote)
-            {
-                rows.Add(new KeyFormRow("secret-note", "Note", KeyRowValue.Text, "Note", null, ""));
-            }
+        }
+
+        // The note comes last in either layout.
+        if (showsNote)
+        {
+            rows.Add(new KeyFormRow("secret-note", "Note", KeyRowValue.Text, "Note", null, ""));
         }
 
         var saved = new List<KeySavedRow>();
@@ -165,17 +161,14 @@
                 // A finished grant reads as "can use" for Use and "reads in sessions" for Read,
                 // and as "took back" for null or any other value. An unfinished grant with null
                 // still has access, and any other unfinished grant is not yet given.
-                var words = grant.Done
-                    ? grant.Grant switch
-                    {
-                        null => KeyCardWords.TookBack(who),
-                        SecretGrant.Use => KeyCardWords.CanUse(who),
-                        SecretGrant.Read => KeyCardWords.ReadsInSessions(who),
-                        _ => KeyCardWords.TookBack(who)
-                    }
-                    : grant.Grant is null
-                        ? KeyCardWords.StillHas(who)
-                        : KeyCardWords.NotYetHas(who);
+                var words = (grant.Done, grant.Grant) switch
+                {
+                    (true, SecretGrant.Use) => KeyCardWords.CanUse(who),
+                    (true, SecretGrant.Read) => KeyCardWords.ReadsInSessions(who),
+                    (true, _) => KeyCardWords.TookBack(who),
+                    (false, null) => KeyCardWords.StillHas(who),
+                    (false, _) => KeyCardWords.NotYetHas(who)
+                };
                 // A warning moves the note into the problem slot and marks the row as not done,
                 // even when the grant finished.
                 saved.Add(new KeySavedRow(words, grant.Done && !grant.Warning, grant.Warning ? null : grant.Note,
@@ -218,14 +211,14 @@
         // Unfinished progress offers Try again and Done. Finished progress offers only Done.
         // Without progress there is Decline or Cancel, plus Save while the form is being filled
         // in.
-        if (form.Progress is { IsDone: false })
-        {
-            buttons.Add(new KeyFormButton(KeyButton.TryAgain, "Try again", !form.Busy && form.Writes,
-                false, null));
-            buttons.Add(new KeyFormButton(KeyButton.Done, "Done", !form.Busy, true, null));
-        }
-        else if (form.Progress is not null)
-        {
+        if (progress is not null)
+        {
+            if (!progress.IsDone)
+            {
+                buttons.Add(new KeyFormButton(KeyButton.TryAgain, "Try again", !form.Busy && form.Writes,
+                    false, null));
+            }
+
             buttons.Add(new KeyFormButton(KeyButton.Done, "Done", !form.Busy, true, null));
         }
         else
